Column names that differ from the header only in case are matched under whatever culture the running thread happens to have. Under a Turkish culture a column called "ID" is therefore not found as "id", though the same file works elsewhere. Code that creates a column collection should optionally be able to fix the culture used for this matching. Where none is chosen, results must stay as they are today.

When a name is not found by its exact spelling, the collection retries with a case-insensitive comparison, and then with one that also ignores kana type and character width. The search loop calls m_compareInfo.Compare on each column name, and m_compareInfo is only ever filled from CultureInfo.CurrentCulture the first time it is found null. The constructor takes nothing but the column array, so whoever builds the collection has no say in the culture. A CSV header is data that travels between machines, and its meaning should not have to depend on the regional settings of the one that reads it.

The dotted and dotless Turkish letters show the effect. Take a single column named "ID" and a lookup for "id". With en-US as the current culture, Compare with IgnoreCase gives 0 and the index is 0. With tr-TR, lower-case "i" pairs with a dotted capital, so "ID" and "id" are different words; neither retry matches and the result is -1. If the collection is built with CultureInfo.InvariantCulture instead, m_compareInfo is already set when the search starts, the thread's tr-TR is never consulted, and the same lookup gives 0.

I want a second constructor that accepts a CultureInfo, with the existing one delegating to it and passing null. Switching the search to the invariant culture for everyone would be shorter, but it would silently alter results for callers who rely on their own culture's casing, so it has to be a choice. Passing a culture to each lookup is no better: hits are remembered in the name table under the searched spelling, so an answer found under one culture would be handed back to a later request made under another. One culture for the life of the collection avoids that mix.

Null needs care. It would be tempting to resolve it to the current culture right in the constructor, but today the culture is read at the first fallback search, and a thread whose culture changes between construction and that search would then get a different answer. So null leaves m_compareInfo unset, and the lazy read in the search stays, with a comment saying why. CsvDataReader builds its collection from the array alone; that call still compiles and keeps its present matching. Offering the choice to users of the reader would be a separate step. The header comment states that the retry runs under the current culture, which is no longer the whole truth, so it has to be reworded.

A test should set the thread to tr-TR and check that "id" against "ID" gives -1 without a culture and 0 with the invariant one. The reverse is worth pinning too: under en-US, a collection given tr-TR should return -1. A third case should build a collection without a culture, change the thread's culture before the first lookup, and confirm that the later culture decides.

@@ -1,8 +1,9 @@
 /*
  * Finds a column's index by name in a fixed array of CsvColumn. The first lookup builds a hash
  * table from each column name to its index; when several columns share a name, the last index
- * wins. A miss is retried with a case-insensitive comparison under the current culture, then with
- * one that also ignores kana type and character width. Any hit is added to the table, so the same
+ * wins. A miss is retried with a case-insensitive comparison, then with one that also ignores kana
+ * type and character width. Both retries use the culture given to the constructor or, when none was
+ * given, the current culture at the time of the first retry. Any hit is added to the table, so the same
  * spelling is found directly next time. No match, or no column array, gives -1.
  */
 using System.Collections;
@@ -16,9 +17,28 @@
         internal readonly CsvColumn[] ColumnArray;
         private Hashtable m_nameHash;
 
+        /// <summary>
+        /// Creates a collection whose case-insensitive name matching follows the current culture.
+        /// </summary>
         internal CsvColumnCollection(CsvColumn[] columnArray)
+            : this(columnArray, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose case-insensitive name matching follows the given culture.
+        /// </summary>
+        /// <param name="columnArray">The columns, in file order.</param>
+        /// <param name="nameCulture">
+        /// The culture used to compare column names, or null to use the current culture.
+        /// </param>
+        internal CsvColumnCollection(CsvColumn[] columnArray, CultureInfo nameCulture)
         {
             ColumnArray = columnArray;
+            if (nameCulture != null)
+            {
+                m_compareInfo = nameCulture.CompareInfo;
+            }
         }
 
         internal int Count
@@ -69,7 +89,12 @@
         private int SearchCaseInsensitive(string name, CompareOptions options)
         {
             int recordCount = ColumnArray.Length;
-            if (m_compareInfo == null) { m_compareInfo = CultureInfo.CurrentCulture.CompareInfo; }
+            if (m_compareInfo == null)
+            {
+                // no culture was given to the constructor: take the current one
+                // now, at the first search, and keep it for later searches
+                m_compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            }
             for (int i = 0; i < recordCount; ++i)
             {
                 if (m_compareInfo.Compare(ColumnArray[i].Name, name, options) == 0)
